The two date parsers on a street-number record each accept exactly one text layout. A start date sent as a bare day ("2021-03-05"), one with the ISO 'T' separator, or an administrative date that carries a time is treated the same as a missing date. The record should keep these real dates and still report genuinely unusable text as DateTime.MinValue.

Right now `parseDate` calls `DateTime.TryParseExact` with the single pattern "yyyy-MM-dd HH:mm:ss". `parseDateIT` does the same with "dd/MM/yyyy". On any mismatch each one returns `DateTime.MinValue`. The same value also stands for null or empty text. So a caller cannot tell "no date" from "a valid date written slightly differently". For example, `dataInizio` = "2021-03-05" parses to MinValue, so a civic number that really started on 5 March 2021 looks like it has no start date. "2021-03-05T08:30:00" meets the same fate. On the administrative side, "05/03/2021 00:00:00" is also lost, although it names a perfectly clear day. The records are deserialized straight from the service's JSON as raw strings, so these variants are easy to meet and nothing corrects them earlier.

The fix is to let each parser try a small, fixed set of exact patterns instead of one. `TryParseExact` already has an overload that takes a string array and stops at the first match, so the style of the parsers stays the same. For the hyphenated family I keep the existing timestamp first and add the 'T' form and the date-only form. For the slashed family I keep "dd/MM/yyyy" and add the same with " HH:mm:ss". I keep the two families separate rather than letting one lenient `DateTime.TryParse` handle both. That choice matters because a free-form parse would read "05/03/2021" by culture rules and could swap day and month. It would also silently let the two field pairs drift into each other's format, which the comment on the administrative methods warns against. The arrays are private static readonly fields. Being static and non-public, they take no part in JSON serialization of the record.

Every string accepted today gives the same value afterwards. "2021-03-05 08:30:00" is still 05/03/2021 08:30:00 with Kind Local, because that pattern is tried first and `AssumeLocal` is unchanged. "05/03/2021" is still 5 March 2021 at midnight. The new results are these: "2021-03-05" becomes 5 March 2021 00:00 Local, and "2021-03-05T08:30:00" becomes the same moment as the space-separated form. Text that fits none of the patterns still yields MinValue. Examples are "2021-03-05 08:30" without seconds, or "05-03-2021" passed to the IT parser. Null and empty input also still yield MinValue, since `TryParseExact` returns false for them rather than throwing.

The doc comments on both parsers state the old single-format behaviour. One even says the date-only string fails, so both need rewriting. The file header speaks of "the exact format" and needs the same adjustment. No public member changes name or signature, so the callers that read the string fields directly are unaffected.

A test should pin both the widened and the preserved behaviour. It should check that date-only and 'T'-separated values in `dataInizio`/`dataFine` come back as the expected `DateTime`. It should check that a timed slashed value in `dataInizioValiditaAmministrativa` parses. It should check that the hyphenated date-only form still fails in the IT parser. Finally, it should confirm that empty, null and partial-time strings still give `DateTime.MinValue`.

@@ -1,8 +1,8 @@
 /*
  * Holds a street-number record as raw strings and converts its four date fields to DateTime on
  * request. Each public AsDate method passes one field to one of two private parsers. Neither
- * parser throws: any text that misses the exact format, including null or empty, comes back as
- * DateTime.MinValue, which callers must test for.
+ * parser throws: any text that matches none of its accepted formats, including null or empty,
+ * comes back as DateTime.MinValue, which callers must test for.
  */
 using System;
 using System.Globalization;
@@ -31,14 +31,17 @@
         public string dataFineValiditaAmministrativa { get; init; }
         public string isolato { get; init; }
         #region helpers
+        private static readonly string[] FormatiData = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd" };
+        private static readonly string[] FormatiDataIT = { "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss" };
         /// <summary>
-        /// Accepts only the full timestamp form, in invariant culture. "2021-03-05 08:30:00" gives
-        /// that moment with Kind Local, while "2021-03-05" without a time fails and yields
-        /// MinValue.
+        /// Accepts year-month-day with hyphens, in invariant culture, either as a full timestamp
+        /// with a space or 'T' separator or as a bare date. "2021-03-05 08:30:00" gives that moment
+        /// with Kind Local and "2021-03-05" gives midnight of that day; anything else, such as a
+        /// time without seconds, yields MinValue.
         /// </summary>
         private DateTime parseDate(string date)
         {
-            bool parsed = DateTime.TryParseExact(date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime result);
+            bool parsed = DateTime.TryParseExact(date, FormatiData, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime result);
             if (!parsed)
             {
                 result = DateTime.MinValue;
@@ -46,12 +49,12 @@
             return result;
         }
         /// <summary>
-        /// Expects day/month/year with slashes, so "05/03/2021" is 5 March 2021; a hyphenated or
-        /// timestamp string yields MinValue.
+        /// Expects day/month/year with slashes, optionally followed by a time, so "05/03/2021" is
+        /// 5 March 2021 and "05/03/2021 08:30:00" is that moment; a hyphenated string yields MinValue.
         /// </summary>
         private DateTime parseDateIT(string date)
         {
-            bool parsed = DateTime.TryParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime result);
+            bool parsed = DateTime.TryParseExact(date, FormatiDataIT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime result);
             if (!parsed)
             {
                 result = DateTime.MinValue;
